Dequoting handles a missing closing quote badly. DequotedStr silently drops everything after the last doubled quote, so `'it''s` gives `it'` and `'abc` gives an empty string. AnsiDequotedStr passes on the same cut text, yet returns `'abc` untouched, and it treats an empty result as a sign of unquoted input, so `''abc` comes back whole while `'a'bc` gives `a`.

DequotedStr should return all the text up to the end of the input when the closing quote is missing. Both AnsiDequotedStr overloads should unpack only properly closed literals, empty ones included, and return anything else unchanged. Properly quoted input must read as before.

The reading loop in DequotedStr collects text in runs. It moves p over the opening quote, sets start to the first character not yet copied, and appends the pending run when it meets a closing quote. If p passes length before that happens, nothing appends the run from start onwards. The comment at the foot of the loop says so outright: without a closing quote, text after the last doubled quote is not appended. So the loss is known behaviour, but the caller gets no hint of it.

What the caller sees depends on where a doubled quote happens to stand. Take `'it''s`, six characters with no closing quote. The doubled quote is the only point that fills the builder, so the present result is `it'`, and the final s is gone. Take `'abc`: there is no doubled quote, so the builder stays empty and the result is an empty string. In both cases p finishes one past the end of the input, as if everything had been consumed.

AnsiDequotedStr builds on that and adds a guess. It calls the same reader and then looks only at whether the text is empty. If it is, the method returns the input unless the input is exactly two quote characters. That means an empty result has to stand for several different things: no opening quote, an opening quote with no partner, and an empty literal. The length check rescues only one of them.

The guess goes wrong in two directions. For `'it''s` the text is not empty, so the cut-off `it'` is returned as though it were a proper value, while `'abc` comes back with its quote in place. Two inputs with the same defect are treated in opposite ways. And for `''abc` the reader finds a closed empty literal, but the length is five and not two, so the whole input is returned, whereas `'a'bc` yields `a`. Text behind the closing quote is ignored in one case and not in the other.

The cause is the same throughout: the reader knows how it ended, through its done flag, and throws that knowledge away. I want the loop to report its outcome. I therefore move it into an internal method, ScanQuotedStr, which returns a small three-valued enum (not quoted, unclosed, closed) and hands the text back through an out parameter. The public DequotedStr with the ref position becomes a thin call to it, with its signature unchanged.

The outcome value also replaces the done flag. It starts as unclosed once the opening quote has been accepted, and the loop condition runs while it is still unclosed. Finding the closing quote sets it to closed, which stops the loop where done stopped it before. There is one piece of state and no way for a flag and a result to disagree.

After the loop, an unclosed literal appends its pending run, from start up to p. Since p is then length + 1, the count p - start covers exactly the remaining characters. For `'it''s` the run starts at position 6 with p at 7, so one character is added and the result is `it's`. For `'abc` it starts at 2 with p at 5, which gives `abc`.

I guard that append with start <= length. Two inputs need it: a single quote on its own, where start is 2 and length is 1, and an input ending in a doubled quote such as `'a''`, where start lands one past the end. In both there is nothing left to copy, and I would rather not ask CopyStringPart for a start position beyond the string when I would first have to check how it treats one.

A smaller repair would be to append the leftover run and leave AnsiDequotedStr alone. That would make things worse in a quiet way. `'abc` would then produce non-empty text, the emptiness check would no longer fire, and AnsiDequotedStr would start returning `abc` where it returns `'abc` today. The two methods have to be settled together, and only an explicit outcome lets each one keep its own policy.

The policies differ on purpose. DequotedStr has no fallback: it already gives an empty result when nothing quoted was found at the position, so for an unclosed literal the most useful answer is all the text that was read. AnsiDequotedStr does have a fallback, since it returns its input when it cannot dequote it. An unclosed literal belongs there, which `'abc` already gets today and `'it''s` does not. Under the new lines both come back untouched.

For AnsiDequotedStr the closed outcome is now the only question. `''` is closed with empty text and gives an empty string, as it does now, without a length test. `''abc` is closed too, so it gives an empty string and no longer the whole input, in line with `'a'bc` giving `a`. This is a visible change, and I accept it because the present result comes only from mistaking an empty value for a missing one. Input that does not start with the quote, including null or empty input, is still returned as passed.

The position contract of DequotedStr stays as it is. With no opening quote at p, the result is empty and p does not move. With a closed literal, p ends one past the closing quote: `'it''s'` leaves it at 8. With an unclosed one it ends one past the last character, as now. The first check still indexes S at p - 1 right after testing S for empty, so a position outside a non-empty string fails in the same way as before. A parser that walks a line with p therefore sees different text only for an unclosed literal.

The AnsiString overload still converts its bytes to a string and widens the quote through byte. It no longer compares the raw bytes with the quote, and relies on the converted text alone. For ordinary ASCII quotes this should make no difference; for a quote byte above 127 the answer depends on how BytesToString maps it, which was already true of the reader itself, and it still has to be checked. It is also worth searching for callers that use an empty result of DequotedStr to detect a missing closing quote, because those will now receive text.

A test should pin the three outcomes in both families. For DequotedStr: `'it''s'` gives `it's` with p at 8, `'it''s` gives `it's` with p at 7, `'abc` gives `abc`, a lone quote gives an empty string, and `abc` gives an empty string with p still at 1. For both AnsiDequotedStr overloads: `'it''s` and `'abc` come back unchanged, `''` gives an empty string, `''abc` gives an empty string, `'a'bc` gives `a`, and `abc` gives `abc`. The input `'a''` belongs in both sets, since it exercises the guard: DequotedStr gives `a'`, and AnsiDequotedStr returns the input.

@@ -180,6 +180,22 @@
 		internal static TLanguages LanguageList;
 
 		internal static System.Globalization.CultureInfo LocaleCulture;
+
+		/// <summary>
+		/// How reading a quoted literal ended. The text alone cannot tell these apart, since an
+		/// empty literal and a missing one both read as "".
+		/// </summary>
+		internal enum TQuotedScan
+		{
+			/// <summary>No opening quote at the given position.</summary>
+			qsNotQuoted,
+
+			/// <summary>An opening quote, but the string ended before a closing one.</summary>
+			qsUnclosed,
+
+			/// <summary>Both quotes were found.</summary>
+			qsClosed
+		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		static SysUtils()
@@ -779,7 +795,8 @@
 		{
 			string result;
 			int position = 1;
-			// Starts at position 1, so S must begin with QuoteChar or the result is empty.
+			// Starts at position 1, so S must begin with QuoteChar or the result is empty. A
+			// missing closing quote is tolerated: the text then runs to the end of S.
 			result = global::Borland.Vcl.Units.SysUtils.DequotedStr(S, QuoteChar, ref position);
 			return result;
 		}
@@ -787,26 +804,42 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static string DequotedStr([System.Runtime.InteropServices.In] string S, char QuoteChar, ref int p)
 		{
+			string result;
+			// The outcome is dropped here: callers get the text that was read, which is empty when
+			// there is no opening quote at p and runs to the end of S when the closing quote is
+			// missing.
+			global::Borland.Vcl.Units.SysUtils.ScanQuotedStr(S, QuoteChar, ref p, out result);
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the quoted literal that starts at p, turns doubled quotes into single ones, and
+		/// reports how the literal ended.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static TQuotedScan ScanQuotedStr([System.Runtime.InteropServices.In] string S, char QuoteChar, ref int p, out string Text)
+		{
 			int length, start;
-			bool done;
 			System.Text.StringBuilder builder;
-			string result;
-			// p is 1-based and must point at the opening quote. Otherwise the result is empty and
-			// p is left unchanged.
+			TQuotedScan result;
+			// p is 1-based and must point at the opening quote. Otherwise Text is empty and p is
+			// left unchanged.
 			if (global::Borland.Delphi.Units.System.CompareStrings(S, "") == 0 || S[p - 1] != QuoteChar)
 			{
-				result = "";
+				Text = "";
+				result = TQuotedScan.qsNotQuoted;
 			}
 			else
 			{
 				builder = new System.Text.StringBuilder();
 				length = S?.Length ?? 0;
-				done = false;
+				// Stays unclosed until the closing quote is met.
+				result = TQuotedScan.qsUnclosed;
 				// Skips the opening quote. start marks the first character of the text run not yet
 				// copied.
 				p = p + 1;
 				start = p;
-				while (p <= length && !done)
+				while (p <= length && result == TQuotedScan.qsUnclosed)
 				{
 					if (S[p - 1] == QuoteChar)
 					{
@@ -815,7 +848,7 @@
 						if (p == length || S[p] != QuoteChar)
 						{
 							builder.Append(global::Borland.Delphi.Units.System.CopyStringPart(S, start, p - start));
-							done = true;
+							result = TQuotedScan.qsClosed;
 						}
 						else
 						{
@@ -829,11 +862,17 @@
 						}
 					}
 					// After the loop, p is one past the closing quote, which lets callers continue
-					// parsing from there. If no closing quote is found, text after the last
-					// doubled quote is not appended.
+					// parsing from there. If no closing quote is found, p is one past the end of S.
 					p = p + 1;
 				}
-				result = builder.ToString();
+				// Without a closing quote the last run is still pending. For example, 'it''s has
+				// "it'" in the builder here and still needs its "s". Nothing is pending when S
+				// ends right after the opening quote or a doubled one.
+				if (result == TQuotedScan.qsUnclosed && start <= length)
+				{
+					builder.Append(global::Borland.Delphi.Units.System.CopyStringPart(S, start, p - start));
+				}
+				Text = builder.ToString();
 			}
 			return result;
 		}
@@ -846,18 +885,15 @@
 			int position = 1;
 			// The quote byte is widened to char through byte so values above 127 keep their byte
 			// value.
-			text = global::Borland.Vcl.Units.SysUtils.DequotedStr(global::Borland.Delphi.Units.System.BytesToString(S.Data), (char)(byte)AQuote, ref position);
-			result.Data = global::Borland.Delphi.Units.System.StringToBytes(text);
-			// An empty dequoted result means either that S was not quoted or that S was exactly
-			// two quote bytes, an empty quoted string. Only the second case keeps the empty
-			// result.
-			if (global::Borland.Delphi.Units.System.CompareStrings(global::Borland.Delphi.Units.System.BytesToString(result.Data), "") == 0)
-			{
-				byte[] data = S.Data;
-				if ((data != null ? data.Length : 0) != 2 || S.Data[0] != (byte)AQuote || S.Data[1] != (byte)AQuote)
-				{
-					result = S;
-				}
+			// Only a literal with both its quotes is unpacked, an empty one included. Anything
+			// else is returned as it was passed in.
+			if (global::Borland.Vcl.Units.SysUtils.ScanQuotedStr(global::Borland.Delphi.Units.System.BytesToString(S.Data), (char)(byte)AQuote, ref position, out text) == TQuotedScan.qsClosed)
+			{
+				result.Data = global::Borland.Delphi.Units.System.StringToBytes(text);
+			}
+			else
+			{
+				result = S;
 			}
 			return result;
 		}
@@ -867,16 +903,15 @@
 		{
 			string result, text;
 			int position = 1;
-			text = global::Borland.Vcl.Units.SysUtils.DequotedStr(S, AQuote, ref position);
-			result = text;
-			if (global::Borland.Delphi.Units.System.CompareStrings(result, "") == 0)
-			{
-				// For example, abc with ' dequotes to "" and is returned as abc, while '' stays
-				// "".
-				if ((S?.Length ?? 0) != 2 || S[0] != AQuote || S[1] != AQuote)
-				{
-					result = S;
-				}
+			// For example, with ' as the quote, abc and the unclosed 'abc are returned as they
+			// are, while '' gives "".
+			if (global::Borland.Vcl.Units.SysUtils.ScanQuotedStr(S, AQuote, ref position, out text) == TQuotedScan.qsClosed)
+			{
+				result = text;
+			}
+			else
+			{
+				result = S;
 			}
 			return result;
 		}
